Finding the editor plug-in for a file is harder than it should be. Lookup only works with a bare extension such as "src" or ".src". Passing a file name or a full path never finds an editor. An extension configured with a leading dot (".src") can never be matched at all, because configured values keep their dot while the lookup strips it.

Editor lookup should accept a bare extension with or without dots, a file name, or a path, and should treat configured extensions the same way whether or not they start with a dot. A path whose file name has no extension, or a name ending in a dot, should find no editor.

Today the editor lookup works in two halves that do not agree. The lazily built `ExtensionMap` stores each configured extension only upper-cased in the invariant culture. `GetEditorPlugIn` upper-cases its argument and also strips leading dots before indexing the map. As a result, a module that lists ".src" is stored under ".SRC". Every lookup removes the dot first, so that entry is unreachable. The existing comment on `GetEditorPlugIn` already admits this: only extensions configured without a dot can match.

The second gap is on the caller's side. Code that wants to open a file almost always has a file name or path, not an extension. Calling `GetEditorPlugIn` with @"C:\R1\Program\demo.src" upper-cases it to @"C:\R1\PROGRAM\DEMO.SRC". The leading trim removes nothing, and that string is not a key, so the result is null. Every caller has to split the extension off first, and a lookup that exists purely to answer "which editor edits this file" should do that itself.

For the stored keys I want one small static helper that strips leading dots and then upper-cases in the invariant culture. The map builder calls it for every configured extension. With it, "src", ".src" and ".SRC" all land on "SRC".

Duplicates keep the existing rule. The loop still assigns into the Hashtable, so the last module listed wins. That rule now also covers two modules that spell the same extension with and without a dot.

A configured entry that is empty after normalisation (an empty string or just ".") is no longer stored. Such a key only invites false matches against a file that has no extension.

The null-entry behaviour stays as it is. A null extension throws on `TrimStart` inside the helper instead of on `ToUpper`. The surrounding empty catch still skips that entry and keeps the rest of the map. I reword that comment so it names the helper.

For the lookup argument I considered `Path.GetExtension`. On the .NET Framework it throws `ArgumentException` for characters that are invalid in a path, which would turn a harmless lookup into an exception, so I split the text myself:
- Strip leading dots, so "..\demo.src" and ".src" behave.
- Take the text after the last `Path.DirectorySeparatorChar` or `Path.AltDirectorySeparatorChar`.
- If that part contains a dot, take what follows the last dot.
- If it has no dot but a separator was present, the argument was a path to a file without an extension, so the key becomes empty and cannot match.
- A bare word with no separator and no dot is still read as an extension. That keeps "src" working exactly as before.

The result goes through the same normalising helper as the stored keys, so both halves are guaranteed to agree.

Here are some concrete cases. With ".src" configured and `GetEditorPlugIn("src")`, the present code indexes "SRC" against a stored ".SRC" and returns null. The new code stores "SRC" and returns the entry. `GetEditorPlugIn(@"C:\R1\Program\demo.src")` now yields separator at index 13, file name "demo.src" and key "SRC". `GetEditorPlugIn("archive.tar.gz")` gives "GZ". `GetEditorPlugIn(@"C:\R1\makefile")` gives the empty key and returns null. "demo." also gives the empty key.

Some edge cases stay the same. A null argument still ends in `NullReferenceException`, now from `TrimStart`, which is what the old comment promised. I add no guard, because callers may rely on that exception type. Mixed separators such as "C:/R1\demo.src" work because `LastIndexOfAny` checks both characters. A drive-relative "C:demo.src" has no separator but has a dot, so it still gives "SRC".

One visible difference remains. A configuration that deliberately listed an empty extension could previously be found with `GetEditorPlugIn("")`. It now finds nothing. I accept this, because an empty extension is exactly what an extensionless path produces, and matching it would hand such files to an arbitrary editor.

`OnPlugInAdded` already resets `_extensionMap`, so a newly added module's extensions are rebuilt through the same normalisation without any change there. The class summary at the top mentions editor lookup, so I extend it to say that file names and paths are accepted. I also rewrite the `ExtensionMap` and `GetEditorPlugIn` comments, which would otherwise describe the old mismatch.

A test should configure one module with ".src" and another with "dat". It should then assert that "src", ".SRC", "demo.src", a full path with backslashes and one with forward slashes all return the first module, and that "DAT" returns the second. It should also check that a path without an extension and a trailing-dot name return null, and that a null entry in a module's extension list leaves the other extensions found.

@@ -5,8 +5,10 @@
  * creates the instance, wires its help and show-request handlers and finally connects it to the
  * shared model. Showing goes through ShowPlugInTest, which loads the plug-in and checks that it is
  * a Windows Forms control, then raises the single show delegate and records the plug-in as current
- * for its role. Editor lookup uses an extension map that is built lazily and cleared when
- * configuration adds a plug-in. The static model and instance fields are set by the constructor
+ * for its role. Editor lookup accepts a bare extension, a file name or a path and uses an
+ * extension map that is built lazily and cleared when configuration adds a plug-in. Configured
+ * extensions and lookup arguments are normalized alike, with or without leading dots. The static
+ * model and instance fields are set by the constructor
  * and cleared on Dispose.
  */
 using System;
@@ -598,9 +600,10 @@
         private Hashtable _extensionMap;
 
         /// <summary>
-        /// The map is built on first use and again after a module was added. Keys are upper case
-        /// in the invariant culture; with duplicate extensions
-        /// the last module listed wins.
+        /// The map is built on first use and again after a module was added. Keys pass through
+        /// NormalizeConfiguredExtension, so they are upper case in the invariant culture and carry
+        /// no leading dots; an entry that is empty after that is not stored. With duplicate
+        /// extensions the last module listed wins.
         /// </summary>
         private Hashtable ExtensionMap
         {
@@ -617,9 +620,13 @@
                             {
                                 try
                                 {
-                                    // A null entry in Extensions throws on ToUpper and is skipped
-                                    // by the empty catch, leaving the rest of the map intact.
-                                    _extensionMap[extension.ToUpper(CultureInfo.InvariantCulture)] = pid;
+                                    // A null entry in Extensions throws in NormalizeConfiguredExtension
+                                    // and is skipped by the empty catch, leaving the rest of the map intact.
+                                    string key = NormalizeConfiguredExtension(extension);
+                                    if (key.Length > 0)
+                                    {
+                                        _extensionMap[key] = pid;
+                                    }
                                 }
                                 catch (Exception)
                                 {
@@ -635,14 +642,48 @@
         /// <summary>
         /// Get a <see cref="PlugIn" />, which is specified to edit files, which have this extension.
         /// </summary>
-        /// <param name="extension">extsension for which type we to know the proper editor plug In</param>
+        /// <param name="extension">extension, with or without leading dots, or the name or path of the file to edit</param>
         /// <returns>if there is a edit plugin for the ectension its PlugInData is returned, null otherwise</returns>
         PlugInData IPlugInLoader.GetEditorPlugIn(string extension)
         {
-            // The lookup upper-cases the argument and strips all leading dots, so ".src" and "src"
-            // both look up "SRC". Stored keys are not trimmed, so only extensions configured
-            // without a dot can match. A null argument throws NullReferenceException.
-            return (PlugInData)ExtensionMap[extension.ToUpper(CultureInfo.InvariantCulture).TrimStart(new char[] { '.' })];
+            // Configured extensions and the argument are normalized the same way, so ".src", "src",
+            // "demo.src" and a full path ending in ".src" all look up "SRC". A null argument still
+            // throws NullReferenceException.
+            return (PlugInData)ExtensionMap[NormalizeLookupExtension(extension)];
+        }
+
+        /// <summary>
+        /// Turns a configured extension into a map key: leading dots are stripped and the rest is
+        /// upper-cased in the invariant culture, so "src", ".src" and ".SRC" all give "SRC". A null
+        /// extension throws NullReferenceException.
+        /// </summary>
+        private static string NormalizeConfiguredExtension(string extension)
+        {
+            return extension.TrimStart(new char[] { '.' }).ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns a lookup argument into a map key. A bare extension with or without leading dots is
+        /// used as it is; otherwise the text after the last directory separator and then after the
+        /// last dot is taken, so "demo.src" and @"C:\R1\Program\demo.src" both give "SRC". A path
+        /// whose file name has no dot, or a name ending in a dot, gives the empty key, which never
+        /// matches.
+        /// </summary>
+        private static string NormalizeLookupExtension(string extension)
+        {
+            string trimmed = extension.TrimStart(new char[] { '.' });
+            int separator = trimmed.LastIndexOfAny(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string fileName = trimmed.Substring(separator + 1);
+            int dot = fileName.LastIndexOf('.');
+            if (dot >= 0)
+            {
+                fileName = fileName.Substring(dot + 1);
+            }
+            else if (separator >= 0)
+            {
+                fileName = string.Empty;
+            }
+            return NormalizeConfiguredExtension(fileName);
         }
         #endregion
 
